The clock multiplier's multiplier and divider can only be changed one at a time, although together they form a single ratio. Whichever is written first leaves a mixed ratio in force until the second arrives, and that ratio can lie far above both the old setting and the requested one. Callers should be able to request a new ratio in one step without such an overshoot, and a multiplier or divider below 1 should be refused before anything is sent. They should also be able to read the resulting multiplied clock frequency. The existing individual parameters must keep working as they do.

ClockMultiplierFrequencyMultiplier and ClockMultiplierFrequencyDivider are two independent int parameters, and each access to one of them yields a new range wrapper around its own header. The header comment says that nothing here enforces an order between calls, and for most settings that is harmless. For these two it is not, because the multiplied clock depends on both values at once. M8000ClkGenChannel already sets them through separate Set calls, so there is always a moment when one value is new and the other is old.

With a 100 MHz reference and a current ratio of 10/1, suppose a caller wants 81/8. If the multiplier goes first, the ratio between the two commands is 81/1, which corresponds to 8.1 GHz, although the old output is 1 GHz and the target is 1.0125 GHz. Going back from 81/8 to 10/1 has the opposite trap: writing the divider first again gives 81/1. So no fixed order is right for both directions, and a comment telling callers to write the divider first would not be enough.

The order has to depend on the present divider. When the new divider is equal or larger, I write it first: the intermediate ratio is then the old multiplier over the new divider, which cannot exceed the old ratio. When the new divider is smaller, I write the multiplier first: the intermediate ratio is the new multiplier over the old divider, which stays below the new ratio. In both examples above the intermediate ratio becomes 10/8, or 125 MHz. Only the divider needs to be read back, since the old multiplier plays no part in the decision.

This logic belongs in this class because it already owns both parameters, and M8009AScpiChannel and M8045AClkGenScpiChannel inherit from it. I could change the two properties so that a Set on one adjusts the other, but that would alter what existing callers get from an individual write. A separate method, SetClockMultiplierRatio, leaves both getters and their headers alone, and callers can move to it when they want the ordering.

The argument about the order holds only for positive values, and a divider of 0 has no meaning as a ratio. I therefore reject a multiplier or divider below 1 with ArgumentOutOfRangeException, and I check both before the first instrument access. A bad divider then cannot leave a new multiplier behind. I do not invent an upper limit, because the permitted range is the instrument's business, and a value it refuses should fail as it does for an individual Set.

Reading the result needs care with types. The reference frequency is a double while the other two values are int, so computing the ratio on its own first would truncate 81/8 to 10 and report 1 GHz instead of 1.0125 GHz. GetClockMultiplierOutputFrequency starts from the double reference, multiplies, and then divides, so the whole expression is evaluated as double. I make it a method and not a property because it performs three reads and returns a plain number, whereas the getters hand out wrappers. The formula follows from the parameter names, and it should still be checked against the instrument's documentation.

Some limits remain. The intermediate ratio can now dip below both settings, as 125 MHz does in the example. I accept that because an overshoot is the more worrying direction for whatever the clock drives, but whether the instrument tolerates every low intermediate value probably depends on its range checks. The two writes are also still two commands, so a communication failure between them leaves the mixed ratio in place, as it can today.

A test with a recording instrument should pin down the command order for a rising, a falling and an unchanged divider, with the first two taken from the 10/1 and 81/8 examples. It should check that 0 for either argument throws and sends nothing, and that 100 MHz with 81/8 reads as 1.0125 GHz. The header comment about call order stops being wholly true, so it has to name the one exception, and a short remark on the divider should point readers to the combined method.

@@ -4,7 +4,8 @@
  * wrapper from three things: the system cast to VFVisaInstrument, the channel Identifier and a
  * bare command header. All getters except DetectClkMultiplierFrequency construct a new object with
  * new on each access; that one comes from ScpiCommandWithIdentifier.GetInstance. The class
- * declares no fields of its own, so nothing here enforces an order between calls.
+ * declares no fields of its own, and its getters enforce no order between calls. Only
+ * SetClockMultiplierRatio does so, for the two commands that it sends itself.
  */
 using System;
 using TelbeRen.ValiFrame.VisaInstrument;
@@ -60,10 +61,15 @@
             {
                 // The frequency, divider and multiplier headers share the :TRIG:CMUL:FREQ prefix.
                 // The divider and multiplier are typed int, while the frequency is double.
+                // GetClockMultiplierOutputFrequency combines the three into the multiplied clock.
                 return new ScpiParameterWithRangeAndIdentifier<double>((VFVisaInstrument)System, Identifier, ":TRIG:CMUL:FREQ");
             }
         }
 
+        /// <summary>
+        /// Setting the divider alone leaves the multiplier as it is. Use SetClockMultiplierRatio to
+        /// change both without overshooting in between.
+        /// </summary>
         public IInstrumentParameterWithRange<int> ClockMultiplierFrequencyDivider
         {
             get
@@ -78,6 +84,44 @@
             {
                 return new ScpiParameterWithRangeAndIdentifier<int>((VFVisaInstrument)System, Identifier, ":TRIG:CMUL:FREQ:MULT");
             }
+        }
+
+        /// <summary>
+        /// Sets multiplier and divider as one ratio. The ratio in force between the two commands
+        /// never exceeds the larger of the old and the new ratio.
+        /// </summary>
+        public void SetClockMultiplierRatio(int multiplier, int divider)
+        {
+            if (multiplier < 1)
+            {
+                throw new ArgumentOutOfRangeException("multiplier", "The clock multiplier must be at least 1.");
+            }
+            if (divider < 1)
+            {
+                throw new ArgumentOutOfRangeException("divider", "The clock divider must be at least 1.");
+            }
+
+            // A growing divider lowers the ratio, so it goes first; a shrinking one goes last.
+            if (divider >= ClockMultiplierFrequencyDivider.Get())
+            {
+                ClockMultiplierFrequencyDivider.Set(divider);
+                ClockMultiplierFrequencyMultiplier.Set(multiplier);
+            }
+            else
+            {
+                ClockMultiplierFrequencyMultiplier.Set(multiplier);
+                ClockMultiplierFrequencyDivider.Set(divider);
+            }
+        }
+
+        /// <summary>
+        /// Reads the reference frequency, multiplier and divider and returns the multiplied clock
+        /// frequency, in the unit of ClockMultiplierRefClockFrequency.
+        /// </summary>
+        public double GetClockMultiplierOutputFrequency()
+        {
+            // Starting with the double keeps the int ratio from being truncated.
+            return ClockMultiplierRefClockFrequency.Get() * ClockMultiplierFrequencyMultiplier.Get() / ClockMultiplierFrequencyDivider.Get();
         }
 
         public IInstrumentParameter<M8000ClkMultLoopBandwidthE> ClockMultiplierLoopBandwidth
